An item thrower that is walking to its current objective ignores dangerous items on the way. It only escapes from them when it has no objective, and a throw in progress also keeps it in place. For some agents that is fine, but others should look after themselves sooner. Let whoever sets up an item thrower choose how early escaping wins: over plain walking, over approaching a throwing spot, over using an item, or even over a throw already under way. Agents that choose nothing must behave exactly as they do today.

The root of this tree is a Selector_Priority, so I read its children as an ordered list in which the first one that applies takes the run. The escape leaf, item_requires_reaction, sits after has_rand_obj. The last child of has_rand_obj, going_to_ro, has no condition at all. So as long as HasRandomObjective holds, that branch always finds something to do, and the escape leaf further down is never considered.

That is the cause of the gap. The agent does have a response to danger, but it is only reachable between objectives, and the agent picks a fresh objective whenever it has none. In practice the window for escaping is probably a short one. The throw branch comes earlier still: while IsThrowing holds, the agent turns to the enemy and throws, whatever lies next to it.

Moving the leaf up for everyone would be the shortest answer, but it changes how every existing agent plays. Whether caution should beat finishing a throw is also a matter of temperament, not a plain mistake. I want a setting whose default is the present order. The program attaches this behaviour with AddComponent, so a public field fits: the code that adds the component can assign it straight away, and the default covers code that does not.

A yes or no switch is too coarse, because the tree has several distinct steps that the escape could outrank. Inside has_rand_obj there are three: using the item, moving to a spot to throw, and simply walking. Above it there is the throw in progress. An enum with one value per position, ordered from least to most cautious, maps directly onto these. I call it ItemReactionOrder, with AfterObjective first, so that it is also the zero value and anything left unset means the present order.

The other route is to keep the tree fixed and let a condition read the setting on each run. That would allow changes during a match, but it needs a new condition that combines the setting with IsItemReactionRequired, and it would put up to four extra leaves in every tree. Choosing the position while the tree is built needs only the AddChild call, condition and task that item_requires_reaction already uses. The cost is that the field is read once. I say so in its comment, because assigning it later would silently do nothing. The tree is probably built during the base Start, which would leave time to assign the field after AddComponent, but that timing still has to be checked.

Take an agent with an objective and a dangerous item nearby, where HasToExecuteItem and HasToThrowItem are both false. Under the present lines execute_item and move_to_ro_to_throw are passed over and going_to_ro runs GoingToRandomObjective, so the agent keeps walking. With AfterObjective the result is the same. With BeforeWalking the new leaf stands just ahead of going_to_ro, its condition holds, and the agent runs EscapeFromDangerousItem instead.

Now let HasToThrowItem be true in the same scene. Today the agent runs MoveToRandomObjectiveToThrow, and with BeforeWalking it still does, because that step comes ahead of the new leaf. With BeforeThrowApproach the leaf precedes it and the agent escapes. BeforeUsingItem goes one step further and also wins when HasToExecuteItem is true. Each value therefore includes what the milder ones give, which makes the setting easy to reason about.

The position inside has_rand_obj matters too. The invalid_ro child drops the objective when the player holds a head, and I leave it first in the branch for the three middle values. Escaping ahead of it would keep a stale objective alive for as long as the danger lasts. BeforeThrowInProgress is the exception, since its leaf sits in the root right after celebrating and so precedes everything from the throw onwards, including that cleanup. Death and celebrating still come first for every value.

The existing item_requires_reaction leaf has to stay whatever the setting is. Leaves placed under has_rand_obj are only reached while an objective is active, so without the root leaf a cautious agent would lose its reaction between objectives. With BeforeThrowInProgress the later leaf is mostly redundant, but it does no harm, and keeping it means the default tree has the same nodes in the same order as now.

Interrupting a throw is the value I trust least. Action inputs are switched off before each run, so the throw input should not linger while the agent escapes. IsThrowing probably stays true meanwhile, and the sequence would then pick up again once the danger has passed. How the sequence resumes and how the animation looks both need watching in play. I also expect the escape task to leave the objective in memory, so that the agent returns to it, and that deserves the same check.

Tests should pin the default first: with nothing assigned, no early_item_reaction node exists and an agent with an objective keeps walking past danger. Then, for each other value, one case where the step just below the leaf would apply and the escape wins, and one where the step just above it still wins. A last case should cover an agent without an objective under BeforeWalking, which must still escape through the root leaf. The comment on going_to_ro also needs care, since it claims the fallback runs whenever neither item condition applies, and that is no longer the whole story.

@@ -4,13 +4,38 @@
  * before each tree run. The priority root checks the following in order: death, celebrating, an
  * in-progress throw, decision reset and a target that has died. After that it handles an active
  * random objective, reacts to dangerous items, and picks a new objective. Idle is the final
- * fallback. PreUpdate turns the "ThrowItem" and "ExecuteItem" flags off during the AfterPoint
- * match stage.
+ * fallback. The itemReaction option can also place the reaction to dangerous items earlier, inside
+ * the active objective or ahead of an in-progress throw. PreUpdate turns the "ThrowItem" and
+ * "ExecuteItem" flags off during the AfterPoint match stage.
  */
 using UnityEngine;
 
 public class ItemThrowerBehaviour : PlayerBaseBehaviour
 {
+	/// <summary>
+	/// How early the agent considers escaping from a dangerous item. The values go from the least
+	/// to the most cautious, and each one includes what the values before it give.
+	/// </summary>
+	public enum ItemReactionOrder
+	{
+		// Escape only while there is no active random objective.
+		AfterObjective,
+		// Escape instead of just walking to the objective.
+		BeforeWalking,
+		// Escape instead of moving to a position to throw.
+		BeforeThrowApproach,
+		// Escape instead of executing an item.
+		BeforeUsingItem,
+		// Escape even when a throw is already in progress.
+		BeforeThrowInProgress
+	}
+
+	/// <summary>
+	/// Position of the reaction to dangerous items. It is read once, when the tree is built, so it
+	/// has to be set right after adding the component. Later changes have no effect.
+	/// </summary>
+	public ItemReactionOrder itemReaction = ItemReactionOrder.AfterObjective;
+
 	protected override void Start() 
 	{
 		InitializeMemoryForHeads ();
@@ -38,6 +63,9 @@
 		tree.AddChild ("root", "celebrating", Behaviours.NodeType.Leaf, Conditions.IsCelebrating, LocomotionTasks.Idle);
 
 
+		// The most cautious agents escape before they start or continue a throw.
+		AddItemReaction ("root", ItemReactionOrder.BeforeThrowInProgress);
+
 		// throwing item
 		tree.AddChild ("root", "throwing_process", Behaviours.NodeType.Selector_Sequence, Conditions.IsThrowing);
 		// The throw sequence turns toward the enemy before the item is thrown.
@@ -57,13 +85,19 @@
 		// If the player is holding a head, the random objective is discarded before any of the
 		// item steps below are considered.
 		tree.AddChild ("has_rand_obj", "invalid_ro", Behaviours.NodeType.Leaf, Conditions.IsPlayerHoldingHead, LocomotionTasks.RemoveRandomObjective);
+		// At most one of these calls adds a node, depending on itemReaction.
+		AddItemReaction ("has_rand_obj", ItemReactionOrder.BeforeUsingItem);
 		tree.AddChild ("has_rand_obj", "execute_item", Behaviours.NodeType.Leaf, Conditions.HasToExecuteItem, LocomotionTasks.ExecuteItem);
+		AddItemReaction ("has_rand_obj", ItemReactionOrder.BeforeThrowApproach);
 		tree.AddChild ("has_rand_obj", "move_to_ro_to_throw", Behaviours.NodeType.Leaf, Conditions.HasToThrowItem, LocomotionTasks.MoveToRandomObjectiveToThrow);
+		AddItemReaction ("has_rand_obj", ItemReactionOrder.BeforeWalking);
 		// This child has no condition, so it is the fallback that walks to the objective when
-		// neither item condition applies.
+		// neither item condition applies and no reaction placed above takes over.
 		tree.AddChild ("has_rand_obj", "going_to_ro", Behaviours.NodeType.Leaf, null, LocomotionTasks.GoingToRandomObjective);
 
 		// reaction to items
+		// This node is kept for every itemReaction value, because the steps inside has_rand_obj
+		// are only reached while an objective is active.
 		tree.AddChild ("root", "item_requires_reaction", Behaviours.NodeType.Leaf, Conditions.IsItemReactionRequired, LocomotionTasks.EscapeFromDangerousItem);
 		// A new objective is chosen in this priority: the closest item when none is held, a
 		// throwing position when a throw is possible, otherwise home.
@@ -75,6 +109,20 @@
 		// Not required
 		tree.AddChild ("root", "idle", Behaviours.NodeType.Leaf, null, LocomotionTasks.Idle);
 		// END ITEM THROWER		
+	}
+
+	/// <summary>
+	/// Adds the escape from dangerous items as the next child of the given parent, but only when
+	/// itemReaction asks for that position. The order of the calls decides the priority.
+	/// </summary>
+	void AddItemReaction(string parent, ItemReactionOrder position)
+	{
+		if (itemReaction != position)
+		{
+			return;
+		}
+
+		tree.AddChild (parent, "early_item_reaction", Behaviours.NodeType.Leaf, Conditions.IsItemReactionRequired, LocomotionTasks.EscapeFromDangerousItem);
 	}
 
 	/// <summary>
